The host can drive the game from a script, but a script cannot check anything. Every line prints something and Program always exits with 0, so a script run by a build step passes whatever the game shows, and a person has to read the transcript to spot a missing "Game Over" or a wrong gold amount.

Scripts need a command that states what should be on screen or in the game's numbers. It should be able to give the game some time to get there, report clearly when the statement does not hold, and make the run end with a failing exit code. Existing commands and transcripts must stay as they are.

Today Run knows press, type, touch, drag, release, back, wait, frames, show, help and quit. Anything else falls to the default branch and prints "? unknown command". Program's loop ends on quit, on Engine.bQuit or at end of input, and the comment above it says the exit code is 0 in every case. So a script is only a way to drive the game. Nothing in the host compares what happened with what should have happened. The closest tool is show, which prints the active tree with texts and a gold/score/shots/rescue line for a human to read.

I want an expect command that fails loudly. It checks one condition against the same state show reports. It prints "ok" when the condition holds and "FAIL <reason>" when it does not. It counts failures on the session so Program can return 1 at the end. The counter is a public field, nExpectFailed, next to bDone. That mirrors how Program already reads bDone, so the session API needs no other change. Start and Run keep their signatures and their outputs for every existing command except help, which now also lists expect. A test that builds a transcript from session.Start() and session.Run(...) gets exactly what it got before, unless it runs help.

The checks follow what show prints. The default is a text check. "expect Game Over" holds when some shown Text contains "Game Over". "not <text>" holds when no shown text contains it. "active <Type>" reuses FindType and Active, the same lookup press uses, and holds when an active component of that type exists. "gold", "score", "shots" and "rescue" compare SOLVITIX.User.SAVE_DATA.gold, ScoreManager.Instance.GetCurrentScore(), PlayerManager.Instance.GetShootCount() and GetRescueCount() with a number. Those are exactly the values show's summary line reads. When a manager is missing, the reason is "no ScoreManager" or "no PlayerManager" instead of a null dereference. Because the default is text, a text that starts with a keyword needs a way out, so "text <text>" forces the text check. "expect text gold 5" looks for the string "gold 5" on screen.

The text must keep its inner spacing, as "type" already does by cutting the raw line instead of joining the split words. For expect the number of words to drop varies, since "within" adds two more. So I write a small Rest helper. It drops the first n words, split on the same space and tab characters Run uses, and returns the rest trimmed. For example, Rest("expect  not a  b", 2) gives "a  b". Check receives both forms: the split words, for keywords and numbers, and the raw remainder, for texts.

Which texts count as shown should match show exactly, so the two never disagree. Show walks active roots and takes root.GetComponentsInChildren<Text>(), which skips inactive objects. The new Texts helper does the same over Engine.Roots() and sits beside Active, which already filters roots the same way. Show's Tree turns line breaks into spaces and cuts long texts at 60 characters with "...". I pull those two steps into Flat and Clip so expect can share them. Text matching compares Flat(t.text) ordinally with Contains, so a label "Game\nOver" is matched by "expect Game Over", just as show displays it. Flat also treats a null text as empty. A failing "not" names the object and its clipped text, so the reason says what is actually on screen. Tree keeps its output character for character: it still prints only non-empty texts and still clips at 60.

Numbers need care because the value types are not known here. Show only concatenates them into a string. Equal therefore formats the value with Convert.ToString under the invariant culture and compares numerically when both sides parse as doubles. "expect score 10" then holds for 10 and for 10.0. If either side does not parse, it falls back to an exact string comparison. The failure reads "gold is 80, not 100". The invariant formatting matches Num's parsing of arguments, so a script behaves the same on any machine locale.

Many conditions come true only after an animation or a timer, and a fixed "wait" before each check is fragile. The optional "within <seconds>" prefix makes expect poll. It checks once, then runs one guarded Engine.Step at a time and re-checks after each frame, up to the frame count that the wait command would run for those seconds. It stops early when Engine.bQuit turns true. To share that rounding I move wait's seconds-to-frames expression and its explanatory comment into FramesFor, and wait calls it. The arithmetic is unchanged, so "wait 0.1" with a 0.02 s frame still runs 5 frames, not 6. Polling per frame, rather than calling Frames(n) and checking once, means a passing check stops at the first frame it holds. The transcript then reports "ok after 3 frames" instead of always burning the whole budget. Expect deliberately does not run nFramesAfter: a check should see the game as the previous command left it, and only "within" advances time. I update nFramesAfter's comment to say so.

Malformed expectations should fail, not slip through as "?". A "?" line only prints and does not affect the exit code, so a typo would quietly pass the script. Expect wraps its parsing and checking in a try. Any exception, such as a missing text, an unknown component type, "within" without seconds, or a getter that throws, becomes the FAIL reason and is counted. Frames that throw during polling are still reported by Guard, each distinct error once, and polling continues. One edge case to document: "expect within reach" is read as a wait and fails on parsing "reach". "expect text within reach" is the way to look for that text.

Here is one example. A script line "expect Game Over" on a screen whose label reads "Game\nOver" prints "? unknown command 'expect' (help lists them)" today, and the run exits with 0. After the change it prints "ok". With gold at 80, "expect gold 100" prints "FAIL gold is 80, not 100", nExpectFailed becomes 1, and at end of input Program prints "1 expectation(s) failed" and returns 1.

Here is a second example. "expect within 1 Stage Clear" with a 0.02 s frame allows up to 50 frames. If the banner appears on the twelfth frame, the output is "ok after 12 frames". If it never appears, the output is "FAIL no shown text contains "Stage Clear" after 50 frames". Run then stamps as after every command, so components created during the polling get the current epoch for later presses.

The help text lists the new command and its checks, aligned to the same 35-character column as the existing lines. That keeps the promise that HELP's list matches Run's switch. The file header comment gains a sentence on expectations and the exit code. Program's loop comment loses the "exit code is 0 in every case" claim, which is no longer true. The summary line is written only when something failed, so successful transcripts end exactly as they do today.

Tests should pin down several behaviours. A text split by a line break is matched with a space. "not" fails and names the object showing the text. "active" fails with "no active <Type>" and treats an unknown type as a counted failure. A numeric comparison treats 10 and 10.0 as equal. "within" stops at the first frame the condition holds and reports the frame count. wait still runs 5 frames for 0.1 seconds. nExpectFailed counts both false and malformed expectations. Program returns 1 only when that count is above zero.

@@ -1,7 +1,10 @@
 /*
  * Runs a text command loop that drives the game inside this process. Program reads lines from
  * standard input or a file. HostSession.Run turns each line into a button press, touch, typed
- * text, key, wait or show, runs the engine a few frames and returns the collected output. Start
+ * text, key, wait, show or expectation, runs the engine a few frames and returns the collected
+ * output. An expectation checks the shown texts, active components or the gold/score/shots/rescue
+ * values, may run the game for a while until it holds, and counts its failures so Program can end
+ * with exit code 1. Start
  * and every Run clear the one StringBuilder, which then gathers command output, error reports and
  * game callbacks; setErrors makes each distinct error print only once per session. Stamp records
  * when each active component was first seen, so a plain press picks the one that appeared last.
@@ -33,17 +36,27 @@
         "back                               the back key\n" +
         "wait <seconds> | frames <n>        run the game\n" +
         "show                               active objects, texts, gold/score/shots, calls since the last show\n" +
+        "expect [within <seconds>] <check>  fail unless the check holds; within runs the game until it does:\n" +
+        "  <text> | text <text>             some shown text contains it (line breaks count as spaces)\n" +
+        "  not <text>                       no shown text contains it\n" +
+        "  active <Type>                    an active component of the type exists\n" +
+        "  gold|score|shots|rescue <n>      the value equals n\n" +
         "help | quit\n";
 
     /// <summary>
     /// Frames run after each input command (press, type, touch, drag, release, back) so the game
-    /// reacts before output returns; wait and frames do not use it.
+    /// reacts before output returns; wait, frames and expect do not use it.
     /// </summary>
     public int nFramesAfter = 5;
     /// <summary>
     /// Set by quit, or once Engine.bQuit turns true; Program's read loop stops on it.
     /// </summary>
     public bool bDone;
+    /// <summary>
+    /// Expectations that did not hold, malformed ones included; Program exits with 1 when this is
+    /// not zero at the end of the run.
+    /// </summary>
+    public int nExpectFailed;
     /// <summary>
     /// Cleared at the start of Start and Run, so callbacks the game fires during that command's
     /// frames land in that command's output.
@@ -102,13 +115,14 @@
                 case "drag": Input.Move(Point(arr)); Frames(nFramesAfter); break;
                 case "release": Input.Release(Point(arr)); Frames(nFramesAfter); break;
                 case "back": Input.PressKey(KeyCode.Escape); Frames(nFramesAfter); break;
-                // Seconds become frames by Engine.FRAME, and the 0.001 keeps float error from
-                // adding a frame: with a 0.02 s frame, wait 0.1 gives about 5.0000001, minus 0.001
-                // is just under 5, ceiling 5 instead of 6.
-                case "wait": Frames((int)Math.Ceiling(Num(arr, 1) / Engine.FRAME - 0.001)); break;
+                // Seconds become frames as FramesFor rounds them.
+                case "wait": Frames(FramesFor(Num(arr, 1))); break;
                 // The count is truncated: "frames 2.7" runs 2.
                 case "frames": Frames((int)Num(arr, 1)); break;
                 case "show": Show(); break;
+                // No nFramesAfter: the check sees the game as the previous command left it, and
+                // only "within" runs frames. A failure is printed and counted, not thrown.
+                case "expect": Expect(szLine, arr); break;
                 case "help": sb.Append(HELP); break;
                 case "quit": bDone = true; break;
                 default: sb.AppendLine("? unknown command '" + arr[0] + "' (help lists them)"); break;
@@ -139,6 +153,14 @@
         // reported and later frames still run.
         for (int i = 0; i < n && !Engine.bQuit; i++)
             Guard(Engine.Step);
+    }
+
+    // Seconds become frames by Engine.FRAME, and the 0.001 keeps float error from adding a frame:
+    // with a 0.02 s frame, wait 0.1 gives about 5.0000001, minus 0.001 is just under 5, ceiling 5
+    // instead of 6.
+    static int FramesFor(float fSeconds)
+    {
+        return (int)Math.Ceiling(fSeconds / Engine.FRAME - 0.001);
     }
 
     // First-seen order of components, so that "newest" means the one that appeared last.
@@ -184,6 +206,120 @@
     {
         return new Vector2(Num(arr, 1), Num(arr, 2));
     }
+
+    // Drops the first nWords words of the trimmed line and keeps the rest with its inner spacing,
+    // splitting words on the same spaces and tabs as Run: Rest("expect  not a  b", 2) is "a  b".
+    static string Rest(string szLine, int nWords)
+    {
+        string sz = szLine.Trim();
+        for (int i = 0; i < nWords; i++)
+        {
+            int n = sz.IndexOfAny(new[] { ' ', '\t' });
+            sz = n < 0 ? string.Empty : sz.Substring(n).TrimStart();
+        }
+        return sz;
+    }
+
+    // expect [within <seconds>] <check>: prints "ok" when the check holds and "FAIL <reason>" when
+    // it does not or cannot be read, and counts each failure in nExpectFailed.
+    void Expect(string szLine, string[] arr)
+    {
+        int nSkip = 1, nMax = 0, n = 0;
+        string szWhy;
+        try
+        {
+            if (arr.Length > 1 && arr[1] == "within")
+            {
+                if (arr.Length < 3)
+                    throw new ArgumentException("expect within needs seconds and a check");
+                nMax = FramesFor(Num(arr, 2));
+                nSkip = 3;
+            }
+            string[] cond = arr.Skip(nSkip).ToArray();
+            if (cond.Length == 0)
+                throw new ArgumentException("expect needs a check (help lists them)");
+            string szRest = Rest(szLine, nSkip);
+            szWhy = Check(cond, szRest);
+            // One frame at a time, so a check that comes true ends the wait on that frame; each
+            // frame is guarded as in Frames and the wait ends early once the game quits.
+            for (; szWhy != null && n < nMax && !Engine.bQuit; n++)
+            {
+                Guard(Engine.Step);
+                szWhy = Check(cond, szRest);
+            }
+        }
+        catch (Exception e)
+        {
+            // A check that cannot be read, or a value the game fails to give, fails the
+            // expectation instead of printing "?", so a typo cannot pass a script.
+            szWhy = e.Message;
+        }
+        if (szWhy == null)
+        {
+            sb.AppendLine(n > 0 ? "ok after " + n + (n == 1 ? " frame" : " frames") : "ok");
+            return;
+        }
+        nExpectFailed++;
+        sb.AppendLine("FAIL " + szWhy + (n > 0 ? " after " + n + (n == 1 ? " frame" : " frames") : ""));
+    }
+
+    // Null when the check holds, otherwise what the game shows instead. cond holds the check's
+    // words and szRest the same words with their spacing, for the checks that take a text; a first
+    // word that is no keyword starts a text, and "text" lets a text start with a keyword.
+    static string Check(string[] cond, string szRest)
+    {
+        switch (cond[0])
+        {
+            case "text": return Shown(Rest(szRest, 1));
+            case "not":
+            {
+                string szText = Rest(szRest, 1);
+                if (szText.Length == 0)
+                    throw new ArgumentException("expect not needs a text");
+                Text shown = Texts().FirstOrDefault(t => Flat(t.text).Contains(szText));
+                return shown == null ? null : shown.gameObject.name + " shows \"" + Clip(Flat(shown.text)) + "\"";
+            }
+            case "active":
+            {
+                if (cond.Length < 2)
+                    throw new ArgumentException("expect active needs a component type");
+                Type type = FindType(cond[1]);
+                if (type == null)
+                    throw new ArgumentException("no component type " + cond[1]);
+                return Active().Any(c => type.IsInstanceOfType(c)) ? null : "no active " + type.Name;
+            }
+            case "gold": return Equal("gold", SOLVITIX.User.SAVE_DATA.gold, cond);
+            case "score": return ScoreManager.Instance == null ? "no ScoreManager" : Equal("score", ScoreManager.Instance.GetCurrentScore(), cond);
+            case "shots": return PlayerManager.Instance == null ? "no PlayerManager" : Equal("shots", PlayerManager.Instance.GetShootCount(), cond);
+            case "rescue": return PlayerManager.Instance == null ? "no PlayerManager" : Equal("rescue", PlayerManager.Instance.GetRescueCount(), cond);
+            default: return Shown(szRest);
+        }
+    }
+
+    // Some shown text contains szText, compared ordinally after line breaks become spaces.
+    static string Shown(string szText)
+    {
+        if (szText.Length == 0)
+            throw new ArgumentException("expect needs a text");
+        return Texts().Any(t => Flat(t.text).Contains(szText)) ? null : "no shown text contains \"" + szText + "\"";
+    }
+
+    // Compares as numbers when both sides parse, so "expect score 10" holds for 10 and 10.0;
+    // otherwise the value must print exactly as the expected word.
+    static string Equal(string szName, object value, string[] cond)
+    {
+        if (cond.Length < 2)
+            throw new ArgumentException("expect " + szName + " needs a value");
+        string szValue = Convert.ToString(value, CultureInfo.InvariantCulture);
+        bool bSame = double.TryParse(szValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double dValue)
+            && double.TryParse(cond[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double dWant)
+            ? dValue == dWant : szValue == cond[1];
+        return bSame ? null : szName + " is " + szValue + ", not " + cond[1];
+    }
+
+    static string Flat(string s) => (s ?? string.Empty).Replace('\n', ' ').Replace('\r', ' ');
+
+    static string Clip(string s) => s.Length > 60 ? s.Substring(0, 60) + "..." : s;
 
     // press Type.Method args / press Type#i.Method args
     void Press(string[] arr)
@@ -346,6 +482,12 @@
         return Engine.Roots().Where(go => go != null && go.activeInHierarchy).SelectMany(go => go.GetComponentsInChildren<MonoBehaviour>());
     }
 
+    // The texts show prints: those on active objects under active roots, in tree order.
+    static IEnumerable<Text> Texts()
+    {
+        return Engine.Roots().Where(go => go != null && go.activeInHierarchy).SelectMany(go => go.GetComponentsInChildren<Text>());
+    }
+
     // The active objects as a tree, with the game's components and the texts they show.
     void Show()
     {
@@ -391,9 +533,9 @@
             sb.Append(" [").Append(string.Join(",", l)).Append(']');
         if (texts.TryGetValue(t.gameObject, out string szText) && !string.IsNullOrEmpty(szText))
         {
-            szText = szText.Replace('\n', ' ').Replace('\r', ' ');
-            // Line breaks become spaces and text over 60 characters is cut with "...".
-            sb.Append(" \"").Append(szText.Length > 60 ? szText.Substring(0, 60) + "..." : szText).Append('"');
+            // Line breaks become spaces and text over 60 characters is cut with "...", as in the
+            // reasons expect gives.
+            sb.Append(" \"").Append(Clip(Flat(szText))).Append('"');
         }
         sb.AppendLine();
         for (int i = 0; i < t.childCount; i++)
@@ -428,12 +570,19 @@
         HostSession session = new HostSession();
         Console.Write(session.Start());
         string szLine;
-        // Ends on quit, on the game quitting or at end of input; the exit code is 0 in every case.
+        // Ends on quit, on the game quitting or at end of input.
         while (!session.bDone && !Engine.bQuit && (szLine = reader.ReadLine()) != null)
         {
             if (bEcho && szLine.Trim().Length > 0) Console.WriteLine("> " + szLine.Trim());
             Console.Write(session.Run(szLine));
         }
+        // The exit code is 1 when any expectation failed, so a script run from a build step fails
+        // it; otherwise it is 0 however the loop ended.
+        if (session.nExpectFailed > 0)
+        {
+            Console.WriteLine(session.nExpectFailed + " expectation(s) failed");
+            return 1;
+        }
         return 0;
     }
 }
